Importing data opens the file dialog without any thought about where the user last imported from. A developer path is assigned and then overwritten before it is ever used. Registrator imports and SPR imports are not told apart, so someone switching between them keeps browsing back to the right folder. The SPR dialog also keeps the `.bravobex` default extension. When the selection resolves to neither a registrator nor a controller, the user still gets an SPR dialog, and an import goes out with no controller.

The dialog should reopen in the folder of the last import of the same kind during the session. It should use the extension that matches its filter. It should not appear at all when there is nothing to import into.

Today `select` resolves the current object by trying `getObjectCast<IRegistrator>` first and then `getObjectCast<IObjectControllerBase>`. It builds an `OpenFileDialog` and branches twice on `obj is IRegistrator`: once to pick the filter and once to pick the outgoing request. Before the dialog is created, a local `path` is set to a hard-coded sample file on a developer's drive. That value never reaches the dialog. It is overwritten by `dialog.FileName` as soon as the user confirms, so it does nothing and only misleads a reader into thinking there is a starting location.

The dialog gets no `InitialDirectory` of its own, so where it opens is left to the system, probably a folder the common dialog remembers for the whole application. That folder is shared by both kinds of import. Registrator data in `.bravobex` files and SPR files for controllers usually live in different places. Anyone who imports one kind, then the other, then the first again has to browse back each time. The instrument is the only place that knows which kind of import is under way, so it is the right place to remember a folder per kind.

Two smaller problems sit in the same stretch of code, and existing comments already point at them. `DefaultExt` is always `.bravobex`, even when the filter offers only `*.SPR`. The comment says so plainly. The other problem is a null target. If neither cast succeeds, `obj` stays null and `obj is IRegistrator` is false. The user is then shown the SPR filter, and an `IMPORT_SPR_FILE` query is sent with a null `Controller` parameter. The handler has nothing to import into. Asking the user to pick files for a target that does not exist is the wrong behaviour.

I want one decision at the top of `select` that names the kind of import: registrator, controller, or none. Everything downstream should follow from it. A private `ImportKind` enum and a small `getImportKind` helper replace the two separate `is` checks. The extension, the filter, the default extension, the remembered folder and the request all key off that one value, so they cannot drift apart. `None` returns immediately, before any dialog is built. The comment that described the null fall-through becomes false and gets replaced by one that says there is nothing to import into.

The extension strings `"bravobex"` and `"SPR"` become two private constants. The filter is produced with the same `string.Format("(.{0})|*.{0}", …)` call as before, so the text the user sees in the filter box does not change. `DefaultExt` becomes `"." + extension`, which is `.bravobex` for a registrator, exactly as today, and `.SPR` for a controller. That makes the stale comment about `DefaultExt` obsolete, so it goes as well.

For the folder memory I keep two instance fields, `m_lastRegistratorDirectory` and `m_lastSprDirectory`. They are filled only after the user confirms the dialog. The stored value is `SystemIO.Path.GetDirectoryName` of `dialog.FileName`. The file already imports the `SystemIO` alias without using it, so no new import is needed. With multiselect, every chosen file comes from the same folder, so the first file name is enough.

On the next call, `getLastDirectory` returns the stored folder only if `SystemIO.Directory.Exists` still says it is there. A folder that was removed or renamed mid-session would otherwise send the dialog somewhere odd. In that case `InitialDirectory` is simply left unset and the system default applies, as it does today.

I considered persisting these folders in a user setting, which would survive restarts. I decided against it. It would introduce a stored format other parts of the program might come to rely on. It would also need a settings mechanism this class does not currently touch. Remembering for the lifetime of the instrument solves the back-and-forth within a working session without any new persisted state. I also considered one shared last folder for both kinds. That would reproduce exactly the problem I am trying to fix.

With the kind computed up front, the request-building code in `select` is split into `sendRegistratorImport` and `sendSprImport`. These are instance methods, so `MessageBus` is reached exactly as it is now. The parameters they set are unchanged: `Registrator`, `FileNames`, `FileName` and `IsCheckUnique = true` for the `IMPORT_DATA` query sent with `sendQuery`. `Controller`, `FileNames` and `IsUpdateControllerProperties = false` for `IMPORT_SPR_FILE`, wrapped in a `QUERY` message. The existing comments about `FileName`, about the update flag and about the different transport move along with the code.

The `return` after the registrator call stays in `select`, so its comment stays true. The header comment at the top of the file gains a sentence about the early return for an unresolved target and about the remembered folders. The class summary gets a line too.

To compare old and new behaviour, take a registrator selected first. The user picks `D:\Data\run1.bravobex` and `D:\Data\run2.bravobex`. Both before and after, an `IMPORT_DATA` query goes out with `FileNames` holding both paths and `FileName` equal to `D:\Data\run1.bravobex`. What changes is that `m_lastRegistratorDirectory` is now `D:\Data`. Suppose the user then imports `E:\Spr\cfg.SPR` into a controller and later opens the registrator import again. Today the dialog probably starts in `E:\Spr`. With the new code it starts in `D:\Data`, and the SPR dialog after that starts in `E:\Spr`.

Take instead a selection that resolves to neither interface. Today the user sees an SPR dialog, and confirming sends `IMPORT_SPR_FILE` with `Controller` null. Now `getImportKind` returns `None` and `select` returns without showing anything. This is the one change a caller of the instrument would notice beyond the dialog's starting folder and the SPR default extension. The context-menu executor triggers the instrument through `EXECUTE_INSTRUMENT_FUNCTION` by name. That path still works, since nothing about the class name or its public overrides changes.

There is one subtle case. If `getObjectCast<IRegistrator>` ever returned an object that does not actually satisfy `is IRegistrator`, the old code would have routed it to the SPR branch anyway. The new classifier does the same thing when that object is an `IObjectControllerBase`, and returns `None` otherwise. That edge is most likely unreachable. A test should pin down several things. The filter and default extension should match for each kind. Confirming a dialog should record the folder only for that kind. A deleted remembered folder should leave `InitialDirectory` unset. An unresolved selection should send no message at all.

@@ -3,7 +3,9 @@
  * IRegistrator first and then IObjectControllerBase. The resolved type chooses both the file
  * filter and the outgoing request. A registrator gets an IMPORT_DATA query sent with sendQuery.
  * Otherwise an IMPORT_SPR_FILE query is wrapped in a QUERY message. castToParent uses the same
- * registrator-then-controller order.
+ * registrator-then-controller order. When neither resolves, nothing is shown or sent. The folder
+ * of the last confirmed selection is remembered separately for each kind of import during the
+ * session and offered as the dialog's starting folder.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,10 +26,27 @@
 {
   /// <summary>
   /// Imports files into either a registrator from BRAVOBEX, or a controller from SPR files, depending on
-  /// the selection.
+  /// the selection. The dialog reopens in the folder last used for the same kind of import.
   /// </summary>
   public class bravobexImportDataInstrument : CPushButtonInstrument
   {
+    /// <summary>
+    /// Kind of import the current selection resolves to.
+    /// </summary>
+    private enum ImportKind
+    {
+      None,
+      Registrator,
+      Controller
+    }
+
+    private const string REGISTRATOR_EXTENSION = "bravobex";
+    private const string SPR_EXTENSION = "SPR";
+
+    // Folders of the last files chosen for each kind of import during this session.
+    private string m_lastRegistratorDirectory = null;
+    private string m_lastSprDirectory = null;
+
     public override void initialize()
     {
       base.initialize();
@@ -54,61 +73,92 @@
       if (curObj == null) return;
 
       IObject obj = curObj.getObjectCast<IRegistrator>();
-      // If neither cast succeeds, obj stays null, so the SPR filter is used and the controller
-      // branch runs with a null Controller parameter.
       if (obj == null) obj = curObj.getObjectCast<IObjectControllerBase>();
 
-      string path = @"C:\Projects\CSensor\Samples\test.bravobex";
+      ImportKind kind = getImportKind(obj);
+      // Without a registrator or a controller there is nothing to import into.
+      if (kind == ImportKind.None) return;
+
+      string extension = (kind == ImportKind.Registrator) ? REGISTRATOR_EXTENSION : SPR_EXTENSION;
 
       OpenFileDialog dialog = new OpenFileDialog();
 
-      // DefaultExt remains .bravobex even when the filter lists SPR files.
-      dialog.DefaultExt = ".bravobex";
-
-      if (obj is IRegistrator)
-      {
-        dialog.Filter = string.Format("(.{0})|*.{0}", "bravobex");
-      }
-      else
-      {
-        dialog.Filter = string.Format("(.{0})|*.{0}", "SPR");
-      }
+      dialog.DefaultExt = "." + extension;
+      dialog.Filter = string.Format("(.{0})|*.{0}", extension);
 
       dialog.Multiselect = true;
 
+      string initialDirectory = getLastDirectory(kind);
+      if (initialDirectory != null) dialog.InitialDirectory = initialDirectory;
+
       if ((dialog.ShowDialog() != true)) return;
 
-      path = dialog.FileName;
+      string path = dialog.FileName;
 
       List<string> fileNames = dialog.FileNames.ToList();
 
+      setLastDirectory(kind, path);
+
       // The return at the end of this branch keeps a registrator import from also reaching the SPR
       // branch below.
-      if (obj is IRegistrator)
+      if (kind == ImportKind.Registrator)
       {
-
-        CQuery query = new CQuery((int)bravobex.Info.BRAVOBEXQueryCode.IMPORT_DATA);
-
-        query.setParameter("Registrator", obj as IRegistrator);
-
-        query.setParameter("FileNames", fileNames);
-        // FileName carries the dialog's first selected file next to the full FileNames list.
-        query.setParameter("FileName", path);
-        query.setParameter("IsCheckUnique", true);
-
-        MessageBus.sendQuery(query);
-
+        sendRegistratorImport(obj as IRegistrator, fileNames, path);
         return;
       }
 
+      sendSprImport(obj as IObjectControllerBase, fileNames);
+    }
+
+    private static ImportKind getImportKind(IObject obj)
+    {
+      if (obj is IRegistrator) return ImportKind.Registrator;
+      if (obj is IObjectControllerBase) return ImportKind.Controller;
+      return ImportKind.None;
+    }
+
+    private string getLastDirectory(ImportKind kind)
+    {
+      string directory = (kind == ImportKind.Registrator) ? m_lastRegistratorDirectory : m_lastSprDirectory;
+      if (string.IsNullOrEmpty(directory)) return null;
+      // The folder may have been moved or deleted since the last import.
+      if (!SystemIO.Directory.Exists(directory)) return null;
+      return directory;
+    }
+
+    private void setLastDirectory(ImportKind kind, string fileName)
+    {
+      if (string.IsNullOrEmpty(fileName)) return;
+      string directory = SystemIO.Path.GetDirectoryName(fileName);
+      if (string.IsNullOrEmpty(directory)) return;
+      if (kind == ImportKind.Registrator) m_lastRegistratorDirectory = directory;
+      else m_lastSprDirectory = directory;
+    }
+
+    private void sendRegistratorImport(IRegistrator registrator, List<string> fileNames, string fileName)
+    {
+      CQuery query = new CQuery((int)bravobex.Info.BRAVOBEXQueryCode.IMPORT_DATA);
+
+      query.setParameter("Registrator", registrator);
+
+      query.setParameter("FileNames", fileNames);
+      // FileName carries the dialog's first selected file next to the full FileNames list.
+      query.setParameter("FileName", fileName);
+      query.setParameter("IsCheckUnique", true);
+
+      MessageBus.sendQuery(query);
+    }
+
+    private void sendSprImport(IObjectControllerBase controller, List<string> fileNames)
+    {
       CQuery message = new CQuery((int)bravobex.Info.BRAVOBEXQueryCode.IMPORT_SPR_FILE);
 
-      message.setParameter("Controller", obj as IObjectControllerBase);
+      message.setParameter("Controller", controller);
       message.setParameter("FileNames", fileNames);
       // The SPR import is told explicitly not to update the controller's properties.
       message.setParameter("IsUpdateControllerProperties", false);
 
-      // Unlike the registrator branch, this query goes out as the payload of a QUERY message
+      // Unlike the registrator import, this query goes out as the payload of a QUERY message
       // rather than through sendQuery.
       MessageBus.sendMessage((int)telrara.Info.MessageCode.QUERY, message);
     }
